The column-caption lookups in class t repeat the same boilerplate four times: every Get overload has its own switch with one case and return per column, followed by the same fallback to the member name. The captions "Rodzaj" and "Typ cięcia" are also typed twice, once for zp and again for uu, so they can drift apart. The mapping should be simpler to read and extend, with one shared fallback and with each shared caption written only once. Every caption Get returns today, and every fallback, must stay exactly the same.

Class t holds four overloads of Get, for zp, wz, uu and dz. Each is a switch on its enum. Every case returns a literal caption, except wz.WzNumerPelny, which delegates to Get(zp.ZpNumerPelny). After the switch, each overload ends with the same return item.ToString(), so a member without a case keeps its raw name as the header. Most of these four methods is structure repeated around what is really a list of member-to-text pairs.

The repetition costs more than length. The captions for uu.UuRodzaj and uu.UuTypCiecia are the same literals as zp.ZpRodzaj and zp.ZpTypCiecia, but written a second time. The header comment already explains why wz reuses the zp caption for the number: so both grids show the same header. The same reasoning fits uu and its kind and cut type, yet there an edit to one literal would quietly leave the other behind. Adding a column also means writing another case line and another return, and nothing shows at a glance which members have captions.

I want each enum's captions as a data table: a static readonly Dictionary from the enum to string, filled by a collection initializer. A single private generic helper does the lookup and owns the fallback. It calls TryGetValue and, on a miss, returns item.ToString(). Each public Get then shrinks to a single call to that helper with its own table. The public signatures stay exactly as they are, so any caller that passes a zp, wz, uu or dz value compiles against the same overloads and gets the same string back.

I considered one dictionary keyed on object or Enum that holds all four enums. It needs boxing, loses the typed keys, and makes it easy to put a member of the wrong enum into the wrong table. I also thought about a switch expression, but the file reads as older C#. The collection-initializer syntax and TryGetValue with a declared out variable compile on any compiler that already builds this code, and need no newer syntax. The only new dependency is System.Collections.Generic, so the file needs a using directive for it above the namespace.

Static initialization order needs care. WzCaptions and UuCaptions take their shared entries from Get(zp....), which reads ZpCaptions. The C# compiler runs static field initializers in the order they appear in the text. If ZpCaptions came after the wz table, Get(zp.ZpNumerPelny) would run the lookup against a null dictionary during type initialization, and the whole class would fail with a TypeInitializationException. So ZpCaptions goes first, with a comment that says why it must stay first. Calling Get from inside t's own static initializer does not start type initialization again; it just runs with the fields set so far, which is enough when zp is already filled in.

The comments need to move with the code. The note that zp texts become SQL aliases and DataTable column names, and that tab looks columns up by them, belongs above ZpCaptions now. The dz note that two members of one enum must not share a caption moves above DzCaptions. The dictionary forbids duplicate keys but not duplicate values, so the rule is still only a convention and the comment is still needed. The fallback comment, with its ZpId example, moves into the helper, because that is where the fallback now happens. The file header says each Get overload "switches on one enum" and that "a column without a case" keeps its raw name. That becomes false, so it has to describe the table lookup instead, and it should also mention that uu reuses the zp captions.

A few examples, traced through both versions. Get(uu.UuTypCiecia) returns the literal "Typ cięcia" today. Afterwards it returns ZpCaptions[zp.ZpTypCiecia] through Get, which is also "Typ cięcia". Get(wz.WzNumerPelny) gives "Numer" in both versions. Get(dz.DzId) has no case today, falls through, and returns "DzId". Afterwards TryGetValue misses, and the helper returns "DzId".

Values outside an enum's defined members behave the same too. A cast such as (zp)99 matches no case today and ToString gives "99". Afterwards the dictionary lookup misses and the same ToString gives "99".

One behaviour is new, and it only shows up when someone edits the tables. If a later change lists the same member twice in a collection initializer, Add throws while the type is initialized, instead of the compiler flagging a duplicate case label. For the entries as they stand, each key appears once, so nothing throws.

The dictionary lookups go through the default equality comparer for an enum type parameter. On older frameworks that may box, but the results are correct, and this code builds grid headers rather than running in a hot loop. Any cost of building four small dictionaries once at type initialization is negligible.

This affects nothing outside the Get overloads. The enums, their member names, and the order of the members all stay as they are, because tab uses the member names verbatim as database columns. The dictionaries are private, so they add nothing to the public surface. Callers see the same public methods with the same results.

A test should go through Enum.GetValues for each of zp, wz, uu and dz and assert that Get returns the same strings as before: the nine zp captions, the three wz captions, the three uu captions, the seven dz captions, and the member name for every unlisted member. It should also check that, within each enum, the captions Get returns are distinct, since tab turns them into DataTable column names. Another assertion should check that Get(wz.WzNumerPelny) equals Get(zp.ZpNumerPelny) and that the two uu entries equal their zp counterparts. Finally, simply touching t in a test guards against someone reordering the tables and breaking type initialization.

@@ -1,10 +1,12 @@
 /*
  * Holds the column names of the program's own tables as enums, whose member names tab uses
  * verbatim in CREATE TABLE and in queries. Get maps some columns to grid headers. Each Get
- * overload switches on one enum and falls back to the member name, so a column without a case
- * keeps its raw name as its caption. wz reuses the zp caption for the number, so both grids show
- * the same header.
+ * overload looks its enum up in one caption table and falls back to the member name, so a column
+ * without an entry keeps its raw name as its caption. wz reuses the zp caption for the number and
+ * uu the zp captions for the kind and cut type, so the grids show the same headers.
  */
+using System.Collections.Generic;
+
 namespace Pelmeto
 {
     /// <summary>
@@ -62,64 +64,78 @@
             PaCheckedCombo1, PaCheckedCombo2, PaLayout
         }
 
+        // These texts become SQL column aliases and DataTable column names in tab, and tab
+        // looks columns up by them, so a change here changes those lookups. Static fields are
+        // initialised in file order and the tables below read these captions through Get(zp),
+        // so this table must stay the first one.
+        private static readonly Dictionary<zp, string> ZpCaptions = new Dictionary<zp, string>
+        {
+            { zp.ZpNumerPelny, "Numer" },
+            { zp.ZpData, "Data zlecenia" },
+            { zp.ZpDataKoncRealiz, "Termin realizacji" },
+            { zp.ZpRodzaj, "Rodzaj" },
+            { zp.ZpTypCiecia, "Typ cięcia" },
+            { zp.ZpCzasPlanowany, "Czas planowany [min]" },
+            { zp.ZpCzasFaktyczny, "Czas faktyczny [min]" },
+            { zp.ZpOpis, "Opis" },
+            { zp.ZpUwagi, "Uwagi" }
+        };
+
+        private static readonly Dictionary<wz, string> WzCaptions = new Dictionary<wz, string>
+        {
+            { wz.WzNumerPelny, Get(zp.ZpNumerPelny) },
+            { wz.WzData, "Data wydania" },
+            { wz.WzIdOdbiorcy, "Odbiorca" }
+        };
+
+        private static readonly Dictionary<uu, string> UuCaptions = new Dictionary<uu, string>
+        {
+            { uu.UuIdUslugi, "Usługa" },
+            { uu.UuRodzaj, Get(zp.ZpRodzaj) },
+            { uu.UuTypCiecia, Get(zp.ZpTypCiecia) }
+        };
+
+        // Captions become DataTable column names, so two members of one enum must not share a
+        // caption.
+        private static readonly Dictionary<dz, string> DzCaptions = new Dictionary<dz, string>
+        {
+            { dz.DzData, "Data" },
+            { dz.DzIdPracownika, "Pracownik" },
+            { dz.DzIdWiersza1, "Id wiersza 1" },
+            { dz.DzIdWiersza2, "Id wiersza 2" },
+            { dz.DzOperacja, "Operacja" },
+            { dz.DzPolecenie, "Polecenie" },
+            { dz.DzTabela, "Tabela" }
+        };
+
         public static string Get(zp item)
         {
-            switch (item)
-            {
-                // These texts become SQL column aliases and DataTable column names in tab, and tab
-                // looks columns up by them, so a change here changes those lookups.
-                case zp.ZpNumerPelny: return "Numer";
-                case zp.ZpData: return "Data zlecenia";
-                case zp.ZpDataKoncRealiz: return "Termin realizacji";
-                case zp.ZpRodzaj: return "Rodzaj";
-                case zp.ZpTypCiecia: return "Typ cięcia";
-                case zp.ZpCzasPlanowany: return "Czas planowany [min]";
-                case zp.ZpCzasFaktyczny: return "Czas faktyczny [min]";
-                case zp.ZpOpis: return "Opis";
-                case zp.ZpUwagi: return "Uwagi";
-            }
+            return Caption(ZpCaptions, item);
+        }
+
+        public static string Get(wz item)
+        {
+            return Caption(WzCaptions, item);
+        }
+
+        public static string Get(uu item)
+        {
+            return Caption(UuCaptions, item);
+        }
+
+        public static string Get(dz item)
+        {
+            return Caption(DzCaptions, item);
+        }
+
+        private static string Caption<T>(Dictionary<T, string> captions, T item)
+        {
+            string caption;
+            if (captions.TryGetValue(item, out caption))
+                return caption;
             // Id columns and any other unlisted member fall back to the member name, e.g. ZpId
             // gives ZpId.
             return item.ToString();
         }
-
-        public static string Get(wz item)
-        {
-            switch (item)
-            {
-                case wz.WzNumerPelny: return Get(zp.ZpNumerPelny);
-                case wz.WzData: return "Data wydania";
-                case wz.WzIdOdbiorcy: return "Odbiorca";
-            }
-            return item.ToString();
-        }
-
-        public static string Get(uu item)
-        {
-            switch (item)
-            {
-                case uu.UuIdUslugi: return "Usługa";
-                case uu.UuRodzaj: return "Rodzaj";
-                case uu.UuTypCiecia: return "Typ cięcia";
-            }
-            return item.ToString();
-        }
-
-        public static string Get(dz item)
-        {
-            switch (item)
-            {
-                // Returned texts become DataTable column names, so two members of one enum must
-                // not share a caption.
-                case dz.DzData: return "Data";
-                case dz.DzIdPracownika: return "Pracownik";
-                case dz.DzIdWiersza1: return "Id wiersza 1";
-                case dz.DzIdWiersza2: return "Id wiersza 2";
-                case dz.DzOperacja: return "Operacja";
-                case dz.DzPolecenie: return "Polecenie";
-                case dz.DzTabela: return "Tabela";
-            }
-            return item.ToString();
-        }
     }
 }
